Opening the character picker saves the current character even though the player has picked nothing. The picker runs its whole select step twice on open: once early in setup and again once the current item is settled. Each run writes the character id, and that setter also sends analytics, so every menu open reports two selections. Stepping back onto the character that is already saved reports another one. A selection should be saved and reported only when the saved character actually changes. The menu should still open on the right character with the correct tint and info text.

Today Start builds the items, picks `currentItemIdx` from the saved id and calls `SetItem(currentItemIdx)` before `containerWidth` is even read. It then places every item with `SetContentX(i, containerWidth * i)`, as if item 0 were shown, and ends with `UpdateCurrent()`. That method checks the `isCurrent` flags and calls `SetItem` a second time. `SetItem` completes any running tweens, starts new ones, tints, writes `CharacterDataManager.CharacterId` whenever the item is unlocked, and sets the text. Its own comment says that write also fires the analytics in the setter. So one menu open writes the same id twice and reports two selections the player never made.

The doubled call also hides a mismatch. `SetContentX` writes `localPosition`, but the slides use `DOAnchorPosX`, which moves `anchoredPosition`. The positions set in Start only look right because the second `SetItem` calls `Complete()` on the first tweens and snaps every item to its anchored target. If item anchors are not centred on the pivot, the two values differ.

I would rather fix opening than just guard the setter, because opening should not be a selection at all. Start will first settle the index through `UpdateCurrent`, which now only picks the index and no longer calls `SetItem`. Then it places each item straight at `containerWidth * (i - currentItemIdx)`, with no tween, and shows the result once. `SetContentX` moves to `anchoredPosition` so this instant placement is the same coordinate the button tweens animate. The trailing `UpdateCurrent()` call at the end of Start goes away.

The tint, the save and the info text move into one private helper. `SetItem` calls it after starting its tweens, and Start calls it after placing the items. Inside it the id is written only when the item is unlocked and its id differs from `CharacterDataManager.CharacterId`. That single comparison covers both cases. A stale or unmatched saved id, where `currentItemIdx` falls back to 0 or to an `isCurrent` item, is still corrected once on open. Re-showing the already saved character writes nothing. This also covers button use: stepping from a saved character onto a locked one and back no longer rewrites the unchanged id. Locked items still turn grey, the saved id still stays at the last unlocked choice, and the text comes from `SetupCharInfoText` as before.

The old unlocked branch read `charPreviewImage.color` into `previewColor` and assigned it straight back, which does nothing. The helper keeps only the grey tint for locked items, so the colours come out the same.

Example: a width of 800, four items, and a saved id matching item 2, which is unlocked. Today the opening runs write that id twice and report two selections. The items end at anchored x of -1600, -800, 0 and 800 after the second call snaps them. With the change, the items are placed at -1600, -800, 0 and 800 immediately. The helper sees the id equal to the saved one and writes nothing, and the text reads "SELECTED". If instead the saved id matches no asset and item 0 is unlocked, today its id is written twice; with the change it is written once.

The button listeners are untouched. They still wrap the index and call `SetItem`, so slides, tween completion on quick presses and the 0.3 second duration stay as they are. An empty container fails on the first index lookup both before and after, and that is not what this change is about.

A test should open the menu with a saved unlocked id and check that the setter is never called. It should open with an unmatched id and check that exactly one write of item 0's id happens. It should press right onto an unlocked item and check one write, then step onto a locked item and back and check no further write. It should also check that every item's anchored x equals width times its offset from the shown index right after Start.

@@ -64,16 +64,20 @@
         contents = GetRectChildren(container);
         contentsTweens = new Tween[contents.Length];
 
-        SetItem(currentItemIdx);
+        // The item flagged isCurrent wins over the saved id, before anything is placed.
+        UpdateCurrent();
 
         containerWidth = container.sizeDelta.x;
 
         //Spawn contents
         for (int i = 0; i < contents.Length; i++)
         {
-            // Item i starts i container widths to the right of the first.
-            SetContentX(i, containerWidth * i);
+            // Item i starts (i - currentItemIdx) container widths from the shown one, so the menu
+            // opens on it without a slide.
+            SetContentX(i, containerWidth * (i - currentItemIdx));
         }
+
+        SelectItem(currentItemIdx);
 
         //Setup buttons function
         leftButton.onClick.AddListener(() =>
@@ -94,13 +98,11 @@
             currentItemIdx = (currentItemIdx + 1) % contents.Length;
             SetItem(currentItemIdx);
         });
-
-        UpdateCurrent();
     }
 
     /// <summary>
-    /// Uses the first item flagged isCurrent. If none is flagged, the index from Start is kept, and
-    /// SetItem runs again either way.
+    /// Uses the first item flagged isCurrent. If none is flagged, the index from Start is kept.
+    /// Only the index is chosen here; nothing is moved or saved.
     /// </summary>
     private void UpdateCurrent()
     {
@@ -114,16 +116,14 @@
                 break;
             }
         }
-
-        SetItem(currentItemIdx);
     }
 
-    //Sets X position of content with given index
+    //Sets anchored X position of content with given index, the same value the slide tweens move
     private void SetContentX(int i, float x)
     {
-        var pos = contents[i].localPosition;
+        var pos = contents[i].anchoredPosition;
         pos.x = x;
-        contents[i].localPosition = pos;
+        contents[i].anchoredPosition = pos;
     }
 
     private void SetupCharInfoText(int id)
@@ -168,19 +168,27 @@
             contentsTweens[i] = contents[i].DOAnchorPosX(containerWidth * (i - idx), 0.3f);
         }
 
-        Color previewColor = contents[idx].GetComponent<CharacterMenuItem>().charPreviewImage.color;
+        SelectItem(idx);
+    }
+
+    //Tints a locked item grey, saves an unlocked one unless it is already saved, sets the text
+    private void SelectItem(int idx)
+    {
+        var item = contents[idx].GetComponent<CharacterMenuItem>();
+
         // Only an unlocked character is saved, which also fires the analytics in CharacterId's
-        // setter. A locked one is only shown, so the saved id stays at the last unlocked choice.
+        // setter, so the id is written only when it differs from the saved one. A locked one is
+        // only shown, so the saved id stays at the last unlocked choice.
         if (IsCharUnlocked(idx))
         {
-            CharacterDataManager.CharacterId =
-                (int) contents[idx].GetComponent<CharacterMenuItem>().charData.id;
-
-            contents[idx].GetComponent<CharacterMenuItem>().charPreviewImage.color = previewColor;
+            if ((int) item.charData.id != CharacterDataManager.CharacterId)
+            {
+                CharacterDataManager.CharacterId = (int) item.charData.id;
+            }
         }
         else
         {
-            contents[idx].GetComponent<CharacterMenuItem>().charPreviewImage.color = new Color(.6f, .6f, .6f);
+            item.charPreviewImage.color = new Color(.6f, .6f, .6f);
         }
 
         SetupCharInfoText(idx);
